The device-encryption prerequisite check names its four conditions twice: once to build the blocker list and again to work out overall support. A fifth prerequisite added to one place but not the other would quietly give contradictory verdicts. Each prerequisite should be stated once.

Today BuildReport derives four three-state prerequisites: tpmUsable, pcr7, gpt and dmaClear. It then uses them twice. A run of four if statements adds a fixed text to blockers for each prerequisite that is known false. Separately, AllOf(tpmUsable, pcr7, gpt, dmaClear) computes supported. The DeviceEncryptionSupport value then reads both results. When blockers is non-empty it gives "Not supported: " and the joined blockers. Otherwise it gives "Meets prerequisites" when supported is true, and null when it is not. The two lists of prerequisites have to be kept in step by hand. Because both places matter, the final expression has to consult both.

I want one table of (Met, Blocker) pairs. The blocker list comes from filtering that table for Met == false, and supported comes from passing its Met column to AllOf. I could instead keep the if statements and derive supported from blockers.Count plus a separate null check. That would still name every prerequisite twice, so it fixes nothing. With the table, a new prerequisite is one line.

Once supported comes from the same table, the support text can switch on supported alone. AllOf returns false exactly when some value is known false, and that is exactly when the filtered blocker list is non-empty. So the false arm gives the joined blockers, the true arm gives "Meets prerequisites", and the null arm gives null. This matches the current nested conditional in every case. blockers becomes an array, so the old Count test would have needed changing anyway. The surrounding comments about unknowns never adding a blocker still hold. The comment above the return still describes the result correctly.

Example: tpmUsable true, pcr7 true, gpt false and dmaClear null. Today this gives blockers ["the system disk is not GPT"] and supported false, so the text is "Not supported: the system disk is not GPT". The new lines give the same array and the same text. With tpmUsable, pcr7 and dmaClear true and gpt null, both versions give no blockers, supported null and a null support text. A test should pin these two cases and the all-true case, which gives "Meets prerequisites". It should also check that blocker order stays TPM, PCR7, GPT, DMA.

@@ -207,16 +207,21 @@
         bool? dmaClear = payload.DmaBlockingDevices is null ? null : payload.DmaBlockingDevices.Count == 0;
         // PCR7 binding, which device encryption seals to, needs UEFI with Secure Boot on.
         var pcr7 = AllOf(uefi, payload.SecureBootEnabled);
+        // Each prerequisite is listed once with the text shown when it is known to fail, so the
+        // blocker list and the overall answer cannot drift apart.
+        (bool? Met, string Blocker)[] prerequisites =
+        [
+            (tpmUsable, "TPM is not usable"),
+            (pcr7, "PCR7 binding is not supported"),
+            (gpt, "the system disk is not GPT"),
+            (dmaClear, "un-allowed DMA capable bus/device(s) detected")
+        ];
         // Only known false values add a blocker, so an unknown prerequisite never adds a line
         // here.
-        var blockers = new List<string>();
-        if (tpmUsable == false) blockers.Add("TPM is not usable");
-        if (pcr7 == false) blockers.Add("PCR7 binding is not supported");
-        if (gpt == false) blockers.Add("the system disk is not GPT");
-        if (dmaClear == false) blockers.Add("un-allowed DMA capable bus/device(s) detected");
+        var blockers = prerequisites.Where(prerequisite => prerequisite.Met == false).Select(prerequisite => prerequisite.Blocker).ToArray();
         // Example: tpmUsable true, pcr7 true, gpt null and dmaClear true give null. The same
         // values with dmaClear false give false.
-        var supported = AllOf(tpmUsable, pcr7, gpt, dmaClear);
+        var supported = AllOf(prerequisites.Select(prerequisite => prerequisite.Met).ToArray());
 
         var findings = new List<string>();
         // One line per volume comes first, in the order WMI returned the volumes.
@@ -301,8 +306,12 @@
             payload.SecureBootEnabled,
             payload.SystemDiskPartitionStyle,
             pcr7 is null ? null : pcr7.Value ? "Binding possible" : "Binding not possible",
-            blockers.Count > 0 ? "Not supported: " + string.Join("; ", blockers)
-                : supported == true ? "Meets prerequisites" : null,
+            supported switch
+            {
+                false => "Not supported: " + string.Join("; ", blockers),
+                true => "Meets prerequisites",
+                null => null
+            },
             tpm,
             payload.Volumes,
             findings,
